Insulation quantities for pipes in the first caliber band (cells starting at caliber 0) come out wrong. At the band's upper thickness the coefficient is the cell's full value no matter the pipe diameter. At the lower thickness it is taken from that same cell's value instead of the row below. This also makes results jump at the boundary with the next caliber band.

The first band should follow the same corner logic as the other bands. Both thickness sides should scale with the diameter from zero. The start-thickness side should use the cell that ends at that thickness, or zero when no such cell exists.

In `Calculate`, each cell's `Value` is the coefficient at its (EndCaliber, EndThickness) corner. The result interpolates along caliber on two thickness lines: `leftValue` at StartThickness and `rightValue` at EndThickness. It then interpolates between them by thickness. For cells with a nonzero StartCaliber this is done carefully. `leftValue` comes from the cells ending at (StartCaliber, StartThickness) and (EndCaliber, StartThickness). `rightValue` comes from the cell ending at (StartCaliber, EndThickness) and this cell's own `Value`.

The `StartCaliber == 0` branch does not follow that model. It sets `leftValue = Value * (diameter / EndCaliber)` and `rightValue = Value`. Two things are wrong. First, `leftValue` is meant to describe the StartThickness line, but it is built from `Value`, which belongs to the EndThickness line. Second, `rightValue` ignores the diameter completely. So the caliber scaling ends up on the thickness-start side while the thickness-end side is constant. The existing scaling `diameter / EndCaliber` already assumes the coefficient grows linearly from zero at caliber 0. Applied consistently, that assumption gives `rightValue = Value * d/EndCaliber`. It also gives `leftValue = (value of the cell ending at (EndCaliber, StartThickness)) * d/EndCaliber`.

Here is an example. Take a table with a cell 0<d≤20, 10<δ≤20 with Value 2, and a cell ending at (20,10) with Value 1. For d 15 and δ 15, the current lines give left 1.5 and right 2, with thickness fraction 0.5, so 1.75. At δ 20 they give 2 for d 15 and also 2 for d 5, which makes no sense for a table keyed by caliber. The corrected branch gives ratio 0.75, left 0.75 and right 1.5, so 1.125 at δ 15 and 1.5 at δ 20.

The boundary shows the inconsistency clearly. In the next band (StartCaliber 20), as d approaches 20 from above, `leftValue` tends to the value of the cell ending at (20, StartThickness). `rightValue` tends to the value of the cell ending at (20, EndThickness). With the fix, the caliber-0 cell at d = 20 yields exactly those two numbers, so the surface is continuous. With the current lines both sides collapse to the (20, EndThickness) value, and the result jumps at the band edge.

The missing-neighbour case needs a decision. When StartThickness is 0, or there is otherwise no cell ending at (EndCaliber, StartThickness), I leave `leftValue` at 0. That matches the other branch, where `leftValue` also stays 0 if the corner cells cannot be found. The result is that a zero-thickness edge contributes no coefficient. The current code instead gives a nonzero coefficient at zero thickness in the first band only.

To find the corner cell I add a small private static lookup. It returns the first cell of the material whose EndCaliber and EndThickness equal the given pair, or null. I considered routing the existing nonzero-caliber loops through it as well. However, those loops have a specific behaviour: when the (EndCaliber, StartThickness) cell exists but its neighbour does not, the result stays 0. Rewriting them is not part of this fix, so they stay exactly as they are. The helper takes doubles, which works whether the range fields are double or integral. It uses the same exact equality the existing loops use.

Nothing else changes. The cell selection, the rounding to four places, the key text "quantity【管长】*unit" and the null returns all stay as they are. The XML read and write paths are untouched, so stored tables load and save the same. The comment above the branch currently documents the wrong behaviour with its own example, so I rewrite it to describe the new rule with the example above.

A test should cover a two-row, two-column table. It should check that a caliber-0 cell scales both thickness sides by d/EndCaliber. It should check that a caliber-0 cell in the lowest thickness row, with no cell below, yields 0 on the start side. It should also check that the values just below and just above the first caliber boundary agree. The d 15, δ 15 case above should give 1.125 times the quantity.

@@ -87,13 +87,19 @@
 
                 double leftValue = 0, rightValue = 0;
                 // A cell's Value serves as the coefficient at its (EndCaliber, EndThickness)
-                // corner. For cells starting at caliber 0, the thickness-start side is Value
-                // scaled by d/EndCaliber and the thickness-end side is Value itself; e.g. 0<d≤20,
-                // Value 2 and d 15 give left 1.5 and right 2.
+                // corner. Cells starting at caliber 0 have no neighbour on the caliber-start side,
+                // so the coefficient there is taken as 0 and both sides scale linearly with
+                // d/EndCaliber: the thickness-end side from this cell's Value and the
+                // thickness-start side from the cell ending at (EndCaliber, StartThickness), or 0
+                // when there is none. E.g. 0<d≤20, 10<δ≤20, Value 2, a cell ending at (20,10)
+                // with Value 1 and d 15 give left 0.75 and right 1.5.
                 if (insulateData.StartCaliber == 0)
                 {
-                    leftValue = insulateData.Value * (diameter / insulateData.EndCaliber);
-                    rightValue = insulateData.Value;
+                    double caliberRatio = diameter / insulateData.EndCaliber;
+                    ConduitInsulateDataB startThicknessData = FindCornerData(maringData, insulateData.EndCaliber, insulateData.StartThickness);
+                    if (startThicknessData != null)
+                        leftValue = startThicknessData.Value * caliberRatio;
+                    rightValue = insulateData.Value * caliberRatio;
                 }
                 else
                 {
@@ -142,6 +148,22 @@
         }
 
         /// <summary>
+        /// 查找终点口径和终点厚度与指定值相同的数据（找不到时返回null）
+        /// </summary>
+        /// <param name="materialData">材质数据</param>
+        /// <param name="caliber">终点口径</param>
+        /// <param name="thickness">终点厚度</param>
+        private static ConduitInsulateDataB FindCornerData(ConduitInsulationMaterialB materialData, double caliber, double thickness)
+        {
+            foreach (ConduitInsulateDataB item in materialData.Item)
+            {
+                if (item.EndCaliber == caliber && item.EndThickness == thickness)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 读入xml节点数据
         /// </summary>
         /// <param name="nodeXml">xml节点数据</param>
